The outbox helper can list the items that need synching, need attention or are processed, but it cannot say how many there are. Anyone who only wants a number has to have a whole array built and then read its length, which is wasteful on a device. The synch rule also cannot be asked about a single item, although the attention rule can.

Make it possible to get the count for each of the three selections without building a list, and to test one item against the synch rule. Counts must always agree with the lists, and the existing lists must keep their contents and order.

The helper answers one kind of question today: which items fall into a selection. Each filter walks outbox.Items, puts its matches in an ArrayList and hands that to ToOutBoxItemArray, which copies it into a typed array of the same length. That is right for a caller that wants to go through the items. For a caller that wants only a number, such as a status line or a check on whether anything is waiting, it means a growing list and a second array, both thrown away once Length has been read.

The second gap is in where the rules live. The attention rule has its own public method, ItemRequireAttention, which takes one item and answers yes or no. The synch rule has no such home. It is a three-part condition written inside the loop of SubsetSynchRequired, so code holding one item and wanting to know whether it still has to be synched must repeat the comparison of Queued, Failed and Processing. The processed rule is inline as well, though it is only a flag that anyone can read from the item.

These two gaps belong together. If I add counting while the synch condition stays inside the filter loop, the count needs its own copy of the condition. The day someone adds a status to one copy and forgets the other, the number and the list disagree, and nothing in the compiler notices. So the synch rule comes out first, into ItemRequireSynch, shaped like ItemRequireAttention, and both the list and the count ask it.

For the counting I want one loop and not three. The three counts differ only in the rule they apply, so a private CountItems takes the outbox and a rule and returns the tally. The rule is a small private delegate, ItemRule, which takes an IOutboxItem and returns a bool. I create it explicitly with new ItemRule(...) because the file works with ArrayList and untyped collections, which suggests that an older compiler probably still has to accept it. Generics or lambdas would be shorter but would be a bet I have no need to make.

The cheap alternative is to let each count call its subset method and return Length. That always agrees with the list, but it keeps exactly the allocation that makes the present way unattractive and only hides it behind a nicer name. Another is a single call that returns all three numbers from one walk. It would save two walks for a caller that wants everything, but most callers probably want one number, and out parameters or a result class would be a heavier shape than the rest of this helper uses.

I also considered pushing the three filter loops through the same delegate, since they resemble each other too. I leave them as loops. Their results are what existing callers depend on, and the only thing that needs sharing for correctness is the rule. So SubsetSynchRequired keeps its walk and its list and only swaps its condition for a call, and SubsetProcessed does the same with a small private ItemProcessed. That one stays private because the flag is already readable on the item and a public wrapper would add nothing.

Take an outbox that yields five items: Queued, Processing, Processing, Failed, and Committed with a Url. Under the present lines the synch condition accepts the first four, so SubsetSynchRequired returns an array of four, and the only way to the number 4 is to build that array. Under the new lines the same four come back in the same order, and CountSynchRequired returns 4 from an integer that is incremented four times. CountAttentionRequired returns 3 for this outbox, because the attention rule takes Queued, Failed and the Committed item and passes over the two Processing ones.

An outbox with no items is the other case worth tracing. The present filter makes an empty list and then a zero-length array, so Length is 0. CountItems starts at 0, its loop body never runs, and it returns 0. A caller asking whether anything is waiting can therefore compare the count with zero and needs no special case.

The unhappy paths should match as well. CountItems uses the same foreach with IOutboxItem as the loop variable type, so an element of another type fails in the same cast in a count as it does in a filter. A null outbox fails on reading Items in both. I add no new checks, because a count that tolerates what its list rejects would be another way for the two to disagree. ItemRequireSynch compares the statuses in the order the loop used, so the way Status is read does not change either.

There is one limit to the agreement. A count and a list are separate calls and each walks outbox.Items for itself. If another thread changes the outbox in between, the two can differ, just as two calls to the same filter can today. What the shared rule guarantees is that for the same items they give the same answer. Whether the collection can be walked safely during a synch is a matter for the outbox implementation, and it still has to be checked by whoever calls this from a user interface thread.

The comment at the top of the source has to follow. It says the helper filters items into new arrays and names ItemRequireAttention as the one rule that can be used on a single item. Both halves become incomplete, so it should mention the counts and both item rules. The comment on SubsetAttentionRequired, which contrasts it with the synch subset, stays true because neither selection changes.

A test should pin down the agreement first: for an outbox holding every status, with and without a Url on the Committed items and with the processed flag mixed, each count equals the Length of its subset. Next come the direct answers of ItemRequireSynch, true for Queued, Failed and Processing and false for Committed, even when a Url is present, since that is where it parts from the attention rule. The empty outbox giving 0 three times and a check that SubsetSynchRequired still returns its items in outbox order would complete it.

@@ -1,8 +1,10 @@
 /*
- * Filters an outbox's items into new arrays by status or by the processed flag. Each public filter
- * walks outbox.Items once and passes its matches to ToOutBoxItemArray, so each result keeps the
- * order in which outbox.Items yields them. ItemRequireAttention holds the attention rule, so
- * callers can test a single item with it as well as use it through SubsetAttentionRequired.
+ * Filters an outbox's items into new arrays by status or by the processed flag, and counts the same
+ * selections without building an array. Each public filter walks outbox.Items once and passes its
+ * matches to ToOutBoxItemArray, so each result keeps the order in which outbox.Items yields them.
+ * Each count walks outbox.Items once in CountItems. A filter and its count share one rule, so they
+ * agree on which items belong. ItemRequireSynch and ItemRequireAttention hold the synch and
+ * attention rules, so callers can also test a single item with them.
  */
 using System;
 using System.Collections;
@@ -27,19 +29,36 @@
 
             foreach (IOutboxItem item in outbox.Items)
             {
-                if (
-                    (item.Status == OutboxItemStatus.Queued)
-                    ||
-                    (item.Status == OutboxItemStatus.Failed)
-                    ||
-                    (item.Status == OutboxItemStatus.Processing)
-                    )
+                if (ItemRequireSynch(item) == true)
                 {
                     outboxItemsArrayList.Add(item);
                 }
             }
 
             return ToOutBoxItemArray(outboxItemsArrayList);
+        }
+
+        /// <summary>
+        /// Counts the items SubsetSynchRequired would return, without building the array.
+        /// </summary>
+        public static int CountSynchRequired(IOutbox outbox)
+        {
+            return CountItems(outbox, new ItemRule(ItemRequireSynch));
+        }
+
+        public static bool ItemRequireSynch(IOutboxItem item)
+        {
+            // either Queued, Failed, or Processing
+            if (
+                (item.Status == OutboxItemStatus.Queued)
+                ||
+                (item.Status == OutboxItemStatus.Failed)
+                ||
+                (item.Status == OutboxItemStatus.Processing)
+                )
+                return true;
+
+            return false;
         }
 
         /// <summary>
@@ -60,6 +79,14 @@
             }
 
             return ToOutBoxItemArray(outboxItemsArrayList);
+        }
+
+        /// <summary>
+        /// Counts the items SubsetAttentionRequired would return, without building the array.
+        /// </summary>
+        public static int CountAttentionRequired(IOutbox outbox)
+        {
+            return CountItems(outbox, new ItemRule(ItemRequireAttention));
         }
 
         public static bool ItemRequireAttention(IOutboxItem item)
@@ -83,13 +110,44 @@
 
             foreach (IOutboxItem item in outbox.Items)
             {
-                if (item.Processed == true)
+                if (ItemProcessed(item) == true)
                 {
                     outboxItemsArrayList.Add(item);
                 }
             }
 
             return ToOutBoxItemArray(outboxItemsArrayList);
+        }
+
+        /// <summary>
+        /// Counts the items SubsetProcessed would return, without building the array.
+        /// </summary>
+        public static int CountProcessed(IOutbox outbox)
+        {
+            return CountItems(outbox, new ItemRule(ItemProcessed));
+        }
+
+        private static bool ItemProcessed(IOutboxItem item)
+        {
+            return item.Processed;
+        }
+
+        // Says whether one item belongs to a selection.
+        private delegate bool ItemRule(IOutboxItem item);
+
+        private static int CountItems(IOutbox outbox, ItemRule rule)
+        {
+            int count = 0;
+
+            foreach (IOutboxItem item in outbox.Items)
+            {
+                if (rule(item) == true)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
